When the inheritance record drops the items whose source is current Pizuiim, it keeps no trace of them. The detail strings and the total built afterwards cover only what is left, so a report cannot say which sources were left out or how much they were worth. The record should remember the details text of each item dropped by that step and their combined amount, and be able to give the total as it stood before. This must hold until the record is reset and travel with it when copied. Existing results must not change.

DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True on T_BH_Inheritance_ForPelet is a single forwarding call today. It asks Aux_SourcesDetails to delete the matching items and returns nothing. Its own comment tells callers to run it first if the later steps should see only the remaining items, so the narrowing is intended. What is missing is any account of what the narrowing costs.

At least one caller runs exactly that sequence: delete, then build the display strings, then ask for the total. By the time it has a total, the deleted items are gone from the record. If a report has to explain why the inheritance figure is lower than the sum of all sources, the caller has to inspect the list itself before the deletion, and every caller that wants this has to repeat the work.

A small case shows the gap. Suppose the auxiliary list holds three items with details A, B and C worth 100, 250 and 50, and B is the one flagged as current Pizuiim. Under the present lines the call leaves A and C, worth 150, and nothing in the record mentions B or 250. Under the new lines the list is still A and C and the total is still 150, but DeletedSourcesDetails holds the string B, NumDb_Total_Deleted is 250, and CalculateTotal_Including_DeletedSourcesDetails gives 400.

The deletion itself belongs to the list type, and the call here uses no result from it. I could test the flag on each item in this class before deleting, but that would state the deletion rule twice, and the two could drift apart if the list's rule ever changes. I prefer to observe the effect: take the details texts and the total beforehand, let the list do its job, and compare with what is left.

For the texts, the comparison starts with every S_Details in a plain List of strings and then removes one occurrence for each item that survives. Whatever stays in that list belongs to deleted items. This does not depend on the survivors keeping their positions, and it does not depend on the list keeping the same item objects, only on the texts of the survivors being unchanged.

Repeated texts are the case that could go wrong. With details A, A and B where only one A is deleted, the survivors are A and B. Removing one A and one B from the three collected texts leaves a single A, which is correct. It does not matter which of the two equal strings is taken, since only the text is recorded. A set-based comparison would lose this case entirely, because A would still be present among the survivors and nothing would seem to be missing. An item with empty or null details is handled too, because List.Remove matches those values like any other, so a deleted item without text still shows up as one recorded entry.

For the amount I subtract the total after the deletion from the total before it, using the CalculateTotal_From_Aux_SourcesDetails method the class already has. That keeps one definition of what an item is worth. It does assume that the list's total covers the current Pizuiim items while they are still present and that computing it alters nothing. Both are probably so, given the advice to delete first when only the remaining items should count, but the list type is where I have to confirm it.

When nothing is deleted, the method returns before any subtraction. The two totals would then be computed over the same items, so the difference should be zero anyway, but the early return makes it plain that both recorded values are untouched. It also means that an empty auxiliary list passes straight through: the loops run zero times and nothing is recorded.

The recorded values accumulate rather than being overwritten. If the step runs twice on the same record, the second run finds nothing to delete, and overwriting would wipe out the answer the first run produced. In the example above, a second call leaves B and 250 in place. The price is that a caller that refills the same record without calling Reset will see old and new deletions together. The comments say the values run since the last Reset, and I still have to check that callers reusing a record do reset it.

That makes Reset part of the work, not an afterthought. It has to zero NumDb_Total_Deleted and clear DeletedSourcesDetails next to the existing totals and lists, otherwise one person's deleted sources could leak into the next calculation. CopyFrom has to carry both as well, after its own Reset, or a copied record would claim that nothing had been left out. The new string list is created by a field initializer like its neighbours, so it exists even if Reset is reached from a base constructor.

I keep NumDb_Total and S_Total out of this. The deletion step does not write them today and it should not start to, since the caller stores the total itself. For the same reason I do not append the deleted texts to SourcesDetailsToPelet: anything that prints that list would suddenly show additional lines. A separate list and a separate number let a report opt in, and a caller that ignores them gets the same remaining items as before.

The method for the combined total is a thin addition, but it settles how the two parts belong together. It adds the current total of the auxiliary list to the recorded amount, so it gives the figure before the deletion as long as the remaining items have not been altered since. If someone adds a further item worth 30 after the deletion in the example, it returns 430, which is the sum of everything the record has held, and I think that is the reading a caller would expect.

There is one route that stays unrecorded. Aux_SourcesDetails is public, so a caller can invoke the deletion directly on the list and bypass the record. I cannot catch that here without changing the list type, so the comment on the method says that such deletions are not counted. The result for such a caller is simply what it gets today, with the new values left at their cleared state.

A test should pin down the three-item example first: the remaining items and total as now, then the single text, the 250 and the 400. After that come the duplicate-text case, a second call that changes nothing, and a run with no flagged item where both recorded values stay empty and zero. Finally, it should copy a record after a deletion and see the same values in the copy, then reset the original and see them cleared there while the copy keeps its own list.

@@ -6,8 +6,10 @@
  * members. CopyFrom calls Reset first and then pulls every field and nested member from the
  * source. The two Summation records pair one single-year record (CompanySummation) with a list of
  * single-year records (ProgramsSummation). T_BH_Inheritance_ForPelet adds steps that prune its
- * auxiliary source list, turn it into display strings and total it.
+ * auxiliary source list, turn it into display strings and total it. The pruning step also keeps
+ * the details and the amount of what it takes out, and these stay in the record until Reset.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -402,24 +404,77 @@
     }
 
     /// <summary>
-    /// Same shape as T_BH_Pelet_Inheritance, but its auxiliary list is the type from
-    /// BH_CommonClassesAndTypes_2, and it adds steps that prune, convert and total that list.
+    /// Holds what T_BH_Pelet_Inheritance holds, but its auxiliary list is the type from
+    /// BH_CommonClassesAndTypes_2. It adds steps that prune, convert and total that list, and it
+    /// remembers the details and the amount of the items that the prune step deletes.
     /// </summary>
     public class T_BH_Inheritance_ForPelet : T_OneBaseGenericClass
     {
         public double NumDb_Total;
         public string S_Total;
+        /// <summary>
+        /// Amount by which DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True has lowered the
+        /// total of the auxiliary list since the last Reset; zero while it has deleted nothing.
+        /// It is not part of NumDb_Total or S_Total.
+        /// </summary>
+        public double NumDb_Total_Deleted;
+        /// <summary>
+        /// S_Details of the items deleted by that same step since the last Reset, one string per
+        /// deleted item. They are kept apart from SourcesDetailsToPelet, so a report shows them
+        /// only if it asks for them.
+        /// </summary>
+        public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString DeletedSourcesDetails { get { return m_DeletedSourcesDetails; } }
         public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString SourcesDetailsToPelet { get { return m_SourcesDetailsToPelet; } }
         public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOne_Inheritance_Rezerva_Miscellaneous_Source Aux_SourcesDetails { get { return m_Aux_SourcesDetails; } }
         
         /// <summary>
         /// Put_Aux_SourcesDetails_Into_SourcesDetailsToPelet and
         /// CalculateTotal_From_Aux_SourcesDetails both read the list as it stands, so call this
-        /// first if they should see only the remaining items.
+        /// first if they should see only the remaining items. What this call takes out is added to
+        /// DeletedSourcesDetails and NumDb_Total_Deleted, so a second call that finds nothing to
+        /// delete leaves both as they were. Items deleted directly through Aux_SourcesDetails are
+        /// not recorded.
         /// </summary>
         public void  DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True()
         {
+            // The texts and the total are taken before the deletion and compared with what is left
+            // after it, so the rule for what is deleted stays in the list alone.
+            List<string> DeletedDetails = new List<string>();
+            for (int I = 0; I <= (Aux_SourcesDetails.Count - 1); I += 1)
+            {
+                DeletedDetails.Add(Aux_SourcesDetails[I].S_Details);
+            }
+            double TotalBeforeDelete = CalculateTotal_From_Aux_SourcesDetails();
+
             Aux_SourcesDetails.DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True();
+
+            // Remove takes out one occurrence at a time, so when two items share the same text and
+            // only one of them is deleted, that text is still recorded once.
+            for (int I = 0; I <= (Aux_SourcesDetails.Count - 1); I += 1)
+            {
+                DeletedDetails.Remove(Aux_SourcesDetails[I].S_Details);
+            }
+
+            if (DeletedDetails.Count == 0)
+            {
+                return;
+            }
+
+            for (int I = 0; I <= (DeletedDetails.Count - 1); I += 1)
+            {
+                DeletedSourcesDetails.AddOne().S_Value = DeletedDetails[I];
+            }
+            NumDb_Total_Deleted += (TotalBeforeDelete - CalculateTotal_From_Aux_SourcesDetails());
+        }
+        /// <summary>
+        /// Total of the auxiliary list as it stands plus the amount already deleted from it, which
+        /// is the total before the deletion as long as the remaining items have not changed since.
+        /// Like CalculateTotal_From_Aux_SourcesDetails, it only returns the number.
+        /// </summary>
+        public double CalculateTotal_Including_DeletedSourcesDetails()
+        {
+            double Result = CalculateTotal_From_Aux_SourcesDetails() + NumDb_Total_Deleted;
+            return Result;
         }
         /// <summary>
         /// Rebuilds SourcesDetailsToPelet from scratch, and the Clear stops repeated calls from
@@ -448,6 +503,9 @@
 
         public override void Reset()
         {
+            // The record of deleted items belongs to one calculation, so it is cleared with the rest.
+            NumDb_Total_Deleted = 0;
+            DeletedSourcesDetails.Clear();
             NumDb_Total = 0;
             S_Total = string.Empty;
             SourcesDetailsToPelet.Clear();
@@ -460,12 +518,15 @@
         public void CopyFrom(T_BH_Inheritance_ForPelet source)
         {
             Reset();
+            NumDb_Total_Deleted = source.NumDb_Total_Deleted;
+            DeletedSourcesDetails.CopyFrom(source.DeletedSourcesDetails);
             NumDb_Total = source.NumDb_Total;
             S_Total = source.S_Total;
             SourcesDetailsToPelet.CopyFrom(source.SourcesDetailsToPelet);
             Aux_SourcesDetails.CopyFrom(source.Aux_SourcesDetails);
         }
         BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString m_SourcesDetailsToPelet = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+        BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString m_DeletedSourcesDetails = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
         /// <summary>
         /// Created by the field initializer, so Aux_SourcesDetails never returns null.
         /// </summary>
